County lookups come in two sizes only: one county by ID or name, or the whole list. A caller holding a handful of IDs or names has to ask for them one by one, and each request takes the lock and connects again. Let callers pass several IDs, or several names, to GetCounties and get back one county per entry, in the order given, with blank entries answered by an empty county as they are today. The back end should be reached at most once per request for connecting. Existing single lookups and the full list must behave as before.

The class offers reads by key that return exactly one County, and a parameterless GetCounties that returns the list. There is nothing in between. Someone who holds five county IDs, say from five addresses, either loops over GetCounty or takes the list and picks from it.

Looping works, but each pass through GetCounty with a real ID enters lock (lockObj), calls connection.Connect(), fetches one back-end county and leaves again. Five IDs mean five trips through the lock and five Connect calls. Whether a repeated Connect is cheap depends on the connection, which I would still have to check. Even if it is cheap, other work that uses the same lock can slip in between the five reads, and the caller has to write the loop and keep the order straight.

The cause is in how the two keyed methods are built. Each one mixes three things: deciding whether the key is blank, connecting and fetching under the lock, and handing the result to the private conversion overload. Because the lock and the Connect sit inside the single-key method, they cannot be spread over several keys from outside. The ID version and the name version also repeat the same frame, and differ only in the blank test and in the fetch expression.

So I put that frame in one private method, LookUpCounties, which takes the keys, a blank test and a fetch function. Two public GetCounties overloads supply the details: one for a sequence of Guid, one for a sequence of string. The name GetCounties already means a list of counties here, so a caller finds the new forms where they would look, and the different parameter lists keep the parameterless one apart.

I consider leaving the single lookups alone and writing the new code beside them. That would leave the blank rule and the fetch expression for each kind of key in two places, free to drift. Instead GetCounty(Guid) and GetCounty(string) each pass a one-element array to the matching overload and return element zero. The result always has as many entries as the input, so index zero always exists. The price is a few small allocations per call, which should hardly matter next to a back-end read.

The opposite shortcut, having the new overloads call GetCounty per entry, is the least code but gives up the point of the work, since every entry would lock and connect as before. Filtering the full list by key is another candidate, but it would convert every county to return a few, and it would need a rule for matching names on this side, where today FindIDOfName decides what a name means. I prefer that decision to stay where it is.

Order and length are the contract that makes the result useful. The caller has to be able to pair entry three of the input with entry three of the output, so nothing is skipped and nothing is merged. A key given twice is fetched twice and yields two separate County objects, so changing one does not affect the other. Dropping blanks would be tidier to look at but would break the pairing.

Take two IDs A and B with Guid.Empty between them. Under the present code a caller makes three GetCounty calls: the first and third lock, connect and call GetInstance, and the middle one returns new County() at once. Under the new code one call reads the three keys, marks the middle one blank, locks once, connects once, calls GetInstance for A and B, and returns three entries with an empty County in the middle. That is two Connect calls against one, with the same kind of result in each position.

For names, take the single input "  ". Today name.Trim() equals string.Empty and GetCounty returns a blank County with no connection. With the new code the one-element list has only a blank entry, so blanks.Contains(false) is false, the lock is never entered, and the slot stays null until the private overload turns it into an empty County. The caller sees the same thing. A name such as " Kent" is not blank, and it still goes to FindIDOfName untrimmed, just as it does now; trimming it could change which county is found.

A null name throws a NullReferenceException from name.Trim() today, before anything connects. The blank test uses the same expression and runs before the lock, so a single lookup keeps that exception. In a list, one null name fails the whole request before the back end is touched. A null sequence fails in ToList with an ArgumentNullException, and an empty sequence gives an empty list without connecting.

The caller's sequence may be lazy, and reading it may run arbitrary code, perhaps code that uses this same connection. I therefore copy it with ToList and compute the blank flags before taking the lock. Only Connect and the fetches happen inside. Conversion stays outside, as it does in the single lookups now: LoadRPMObject receives the connection and may well do reads of its own, so I do not want to widen the lock around it.

Two consequences deserve a plain statement. A long list holds the lock for all of its fetches, so other users of the lock wait longer at a stretch, though the total work is no greater. And if one fetch throws, the exception leaves the method and the caller gets no partial list. That matches how a single lookup reports failure, and a caller who wants to survive a bad key can still ask for counties one at a time.

Compatibility looks safe. InternalHelper calls GetCounty with the county of an address, and Client and CustomFieldCommand construct the class with a connection; the signatures involved stay the same. The parameterless GetCounties keeps its body and only gets a summary that tells it apart from the new forms. The remark on the null branch of the private overload now also covers lists, because blank keys reach that branch as null, and the description at the top of the file has to mention lookups of several counties.

Tests should pin the pairing first: a mixed list returns the same number of entries, in order, with an empty County at each blank position. With a connection that can be observed, a list of several real IDs should connect once, and a list of only Guid.Empty or whitespace names should not connect at all. A repeated ID should give two distinct objects. For the single methods, a real ID, Guid.Empty, a real name, "  " and a null name should each give what they give today.

@@ -1,8 +1,8 @@
 /*
- * Serves reference data: counties by ID or by name, the full county list, person titles and the
- * API version string. County reads connect under lockObj, fetch the back-end County, and convert
- * through the private overload, which returns an empty County for null. Titles and the version do
- * not use the connection.
+ * Serves reference data: counties by ID or by name, one or several at a time, the full county
+ * list, person titles and the API version string. County reads connect under lockObj, fetch the
+ * back-end County, and convert through the private overload, which returns an empty County for
+ * null. Titles and the version do not use the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +36,8 @@
         /// <returns>County.</returns>
         public County GetCounty(Guid id)
         {
-            // Guid.Empty returns a blank County without a back-end call.
-            if (id == Guid.Empty)
-            {
-                return new County();
-            }
-            ConveyanceLink.Core.County rpmCounty = null;
-            lock (lockObj)
-            {
-                connection.Connect();
-                rpmCounty = ConveyanceLink.Core.CountyFactory.Static.GetInstance(id);
-            }
-            return GetCounty(rpmCounty);
+            // The list has one County per id, so the first entry always exists.
+            return GetCounties(new Guid[] { id })[0];
         }
 
         /// <summary>
@@ -57,21 +47,8 @@
         /// <returns>County.</returns>
         public County GetCounty(string name)
         {
-            // Whitespace counts as empty; for example, "  " trims to "" and returns a blank
-            // County.
-            if (name.Trim() == string.Empty)
-            {
-                return new County();
-            }
-            ConveyanceLink.Core.County rpmCounty = null;
-            lock (lockObj)
-            {
-                connection.Connect();
-                // The name is first resolved to an ID by CountyFactory.FindIDOfName, and the
-                // County is then constructed from that ID, all inside the lock.
-                rpmCounty = new ConveyanceLink.Core.County(ConveyanceLink.Core.CountyFactory.FindIDOfName(name));
-            }
-            return GetCounty(rpmCounty);
+            // The list has one County per name, so the first entry always exists.
+            return GetCounties(new string[] { name })[0];
         }
 
         /// <summary>
@@ -82,7 +59,8 @@
         private County GetCounty(ConveyanceLink.Core.County rpmCounty)
         {
             County apiCounty = null;
-            // A null input gives an empty County, so no GetCounty overload returns null.
+            // A null input gives an empty County, so no GetCounty overload returns null and no
+            // GetCounties list holds one.
             if (rpmCounty != null)
             {
                 apiCounty = new County();
@@ -96,7 +74,39 @@
         }
 
         /// <summary>
-        /// Gets the counties.
+        /// Looks up one county per key, in the order of the keys.
+        /// </summary>
+        /// <param name="keys">The keys.</param>
+        /// <param name="isBlank">Tells whether a key stands for no county.</param>
+        /// <param name="fetch">Fetches the RPM county of a key that is not blank.</param>
+        /// <returns>List&lt;County&gt;.</returns>
+        private List<County> LookUpCounties<TKey>(IEnumerable<TKey> keys, Func<TKey, bool> isBlank, Func<TKey, ConveyanceLink.Core.County> fetch)
+        {
+            // The caller's sequence is read to its end before the lock is taken.
+            List<TKey> keyList = keys.ToList();
+            List<bool> blanks = keyList.Select(isBlank).ToList();
+            ConveyanceLink.Core.County[] rpmCounties = new ConveyanceLink.Core.County[keyList.Count];
+            // Without a single real key there is no back-end call.
+            if (blanks.Contains(false))
+            {
+                lock (lockObj)
+                {
+                    connection.Connect();
+                    for (int i = 0; i < keyList.Count; i++)
+                    {
+                        if (!blanks[i])
+                        {
+                            rpmCounties[i] = fetch(keyList[i]);
+                        }
+                    }
+                }
+            }
+            // The slots of blank keys are still null and convert to an empty County.
+            return rpmCounties.Select(rpmCounty => GetCounty(rpmCounty)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the full county list.
         /// </summary>
         /// <returns>List&lt;County&gt;.</returns>
         public List<County> GetCounties()
@@ -121,6 +131,32 @@
         }
 
         /// <summary>
+        /// Gets the counties with the given ids, one per id and in the same order.
+        /// </summary>
+        /// <param name="ids">The ids.</param>
+        /// <returns>List&lt;County&gt;.</returns>
+        public List<County> GetCounties(IEnumerable<Guid> ids)
+        {
+            // Guid.Empty gives a blank County without a back-end call.
+            return LookUpCounties(ids, id => id == Guid.Empty,
+                id => ConveyanceLink.Core.CountyFactory.Static.GetInstance(id));
+        }
+
+        /// <summary>
+        /// Gets the counties with the given names, one per name and in the same order.
+        /// </summary>
+        /// <param name="names">The names.</param>
+        /// <returns>List&lt;County&gt;.</returns>
+        public List<County> GetCounties(IEnumerable<string> names)
+        {
+            // Whitespace counts as empty; for example, "  " trims to "" and gives a blank County.
+            // Any other name is resolved to an ID by CountyFactory.FindIDOfName, and the County is
+            // then constructed from that ID, all inside the lock.
+            return LookUpCounties(names, name => name.Trim() == string.Empty,
+                name => new ConveyanceLink.Core.County(ConveyanceLink.Core.CountyFactory.FindIDOfName(name)));
+        }
+
+        /// <summary>
         /// Gets the person titles.
         /// </summary>
         /// <returns>List&lt;System.String&gt;.</returns>
